Several tests check less than they appear to. The check that a second Execute reuses the session compares the first and last position of "init ", which also passes when nothing was initialised at all. The clock fields are only checked along one path through the choices. Only the address that is not in use is shown to close the session. Only the trace frequency is shown to be parsed before the driver. Nothing checks that the form recovers after the driver refuses a value. The suite should pin each of these down, so that a broken form cannot pass these checks without being noticed.

The tests drive the form through its controls and then read the log that the driver writes. Most checks on the log are substring checks: Assert.Contains for something that must appear, and Assert.DoesNotContain for something that must not. Neither can count. The one place that tries to count is in ChangingTheAddressClosesTheSession. There, "the second Execute reuses the session" is expressed as Log().IndexOf("init ") equalling Log().LastIndexOf("init ").

That comparison has a hole. If the log holds no "init " at all, both calls return -1 and the assertion passes. If the log holds exactly one, both return the same position and it passes, as intended. It fails only for two or more. So a form that never initialised, or one whose first Execute failed quietly, would satisfy the "reuses the session" check. A later Assert.Contains in the same test would probably catch some of these cases, but the assertion itself does not mean what its comment says.

I want a small helper next to Log that counts ordinal occurrences of a text in the log. It steps IndexOf forward from the end of each match. With it, "one init" becomes Assert.Equal(1, Count("init ")), which rejects zero and rejects two. For a log of "init GPIB0::9: session\n" it gives 1. For an empty log it gives 0, where the old comparison saw -1 == -1 and passed. I use StringComparison.Ordinal because these are driver log lines, not culture text. I advance by text.Length so that matches cannot overlap. Counting by hand in a loop keeps the file free of a new using.

With counting in place, ChangingTheAddressClosesTheSession can say more at its end. The session closes twice: once when lanaddr is first edited, and once when the extra dot is added after the LAN session opens. There are two inits: the GPIB one and the TCPIP0::localhost one. Dispose has not run yet, so its own close cannot inflate the count. ExecuteWithTheDefaultsStartsChannel1001 can likewise require exactly one init, exactly one "started", and no "close session". That catches a form that opens and closes a session on every click.

Following the same idea, I add a test that clicks Execute three times on the defaults. It expects one init, three "started" lines and no close. The existing test only runs Execute twice and looks only at init. Reuse across more than one repeat, and the fact that each click really starts the channel again, are what a user relies on.

The address-change test edits only lanaddr, while GPIB is the chosen type. Its comment stresses that the session closes even then. That shows one of the three address boxes behaves this way, but says nothing of gpibaddr, the address actually in use, or of usbaddr. I add a theory over all three boxes. Each case runs Execute on the defaults, asserts Module1.connected is true, edits the box, and expects exactly one "close session" and connected false.

I choose a theory rather than three copies of the body, because the cases differ only in the field and the text. I do not execute again after editing gpibaddr, because whether the driver accepts GPIB0::10 is not something this test is about.

The clock test walks Internal to External, then to Step, then back to Internal, checking some fields at each step. It never goes from Step to External or from External to Internal. A form that hides fields only in some handlers, for example by forgetting to show ExtClkFreq again when arriving from Step, would pass. I add a theory over all six ordered pairs of the three clock radios. It makes the visibility of Frequency, ExtClkFreq, ExtClkDivisor and StepLbl a function of the last choice alone. Frequency is visible only for InternalClock, both external fields only for ExternalClock, and StepLbl only for StepClock.

This matches what the existing tests already require at each clock, and extends it to ExtClkDivisor under the step clock. When the first choice is InternalClock, which is already checked, PerformClick changes nothing. That is fine, since the starting state is then the default one. I keep the original ClockSourceShowsItsFields as it is, because it also checks TraceFreqLbl, which the theory leaves alone.

The trigger test goes from Manual to External but never back. I extend it with a return to ManTrig. After that, ManTrigLbl must be visible and both other hints hidden. That is a small sharpening in the same method rather than a new test.

RefusalsShowTheDriversText proves that seven points are refused and nothing starts. A user's next step is to correct the value and press Execute again. If the refusal left the form stuck, for example with a half-open session or a flag that is never reset, the tests would not notice. After the refusal I set Points back to "100" and expect Execute to show no message. The log should then contain "waveform SINusoid 100 points" and exactly one "started". I deliberately do not assert how many inits happen there, because whether the form keeps the session after a driver error is not what this test should fix.

ANumberThatDoesNotParseStopsBeforeTheDriver covers only Frequency with an empty string. The other numeric boxes are the external clock frequency and divisor, Points and TraceCycles. Each could be parsed after init, or not parsed at all. I add a theory with values such as "ten", "four", "many" and "12x". Each case chooses the external clock first, so that both external fields are in play. It expects a message ending in ": \"<text>\" is not a number." and an empty log.

I match only the end of the message, because the label text for each field is not pinned anywhere in the tests. The suffix form, with the quoted value, is what the Frequency case shows. If Execute shows nothing, it returns null, and Assert.EndsWith then fails with a clear message instead of throwing elsewhere. ChanNum stays out, since nothing shows it is parsed as a number rather than passed as text.

None of this loosens an existing check. The IndexOf comparison is replaced by a stricter equality, and every other assertion stays where it is. Parallelisation is already off for the assembly, and each test starts with a fresh form and an empty log, so the new counts are local to each test. Dispose still closes any session the new tests leave open.

@@ -101,6 +101,21 @@
 			return File.ReadAllText(log);
 		}
 
+		/// <summary>
+		/// Counts how often text occurs in the log. Unlike comparing IndexOf with LastIndexOf,
+		/// this tells none apart from one.
+		/// </summary>
+		private int Count(string text)
+		{
+			string contents = Log();
+			int count = 0;
+			for (int at = contents.IndexOf(text, StringComparison.Ordinal); at >= 0; at = contents.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void OpensWithItsDefaults()
 		{
@@ -129,6 +144,24 @@
 			Assert.False(Get<Label>("StepLbl").Visible || Get<TextBox>("ExtClkDivisor").Visible);
 		}
 
+		[Theory]
+		[InlineData("InternalClock", "ExternalClock")]
+		[InlineData("InternalClock", "StepClock")]
+		[InlineData("ExternalClock", "InternalClock")]
+		[InlineData("ExternalClock", "StepClock")]
+		[InlineData("StepClock", "InternalClock")]
+		[InlineData("StepClock", "ExternalClock")]
+		public void ClockFieldsDependOnlyOnTheLastChoice(string first, string last)
+		{
+			// Whatever the first choice showed, the second must leave exactly its own fields.
+			Choose(first);
+			Choose(last);
+			Assert.Equal(last == "InternalClock", Get<TextBox>("Frequency").Visible);
+			Assert.Equal(last == "ExternalClock", Get<TextBox>("ExtClkFreq").Visible);
+			Assert.Equal(last == "ExternalClock", Get<TextBox>("ExtClkDivisor").Visible);
+			Assert.Equal(last == "StepClock", Get<Label>("StepLbl").Visible);
+		}
+
 		[Fact]
 		public void WaveformTypeShowsItsFields()
 		{
@@ -149,6 +182,10 @@
 			Choose("ExtTrig");
 			Assert.True(Get<Label>("ExtTrigLbl").Visible);
 			Assert.False(Get<Label>("ImmTrigLbl").Visible || Get<Label>("ManTrigLbl").Visible);
+			// Going back must hide the external hint again.
+			Choose("ManTrig");
+			Assert.True(Get<Label>("ManTrigLbl").Visible);
+			Assert.False(Get<Label>("ImmTrigLbl").Visible || Get<Label>("ExtTrigLbl").Visible);
 		}
 
 		[Fact]
@@ -158,6 +195,22 @@
 			Assert.Null(Execute());
 			Assert.Contains("init GPIB0::9: session", Log());
 			Assert.Contains("channel 1001 started: clock INTernal 1000 Hz divisor 1, waveform SINusoid 100 points, trigger IMMediate, cycles 0, level 5 V, offset 0 V", Log());
+			Assert.Equal(1, Count("init "));
+			Assert.Equal(1, Count("started"));
+			Assert.DoesNotContain("close session", Log());
+		}
+
+		[Fact]
+		public void RepeatedExecuteStartsEachTimeOnOneSession()
+		{
+			Assert.Null(Execute());
+			Assert.Null(Execute());
+			Assert.Null(Execute());
+			// One init serves every click, and each click starts the channel again.
+			Assert.Equal(1, Count("init "));
+			Assert.Equal(3, Count("channel 1001 started"));
+			Assert.DoesNotContain("close session", Log());
+			Assert.True(Module1.connected);
 		}
 
 		[Fact]
@@ -184,8 +237,8 @@
 		{
 			Execute();
 			Execute();
-			// The second Execute reuses the session.
-			Assert.Equal(Log().IndexOf("init "), Log().LastIndexOf("init "));
+			// The second Execute reuses the session, and the first one did open it.
+			Assert.Equal(1, Count("init "));
 			// Only the text changes here; LAN is not yet the chosen type, yet the session still
 			// closes.
 			Get<TextBox>("lanaddr").Text = "TCPIP0::localhost";
@@ -197,6 +250,24 @@
 			// Adding a single character counts as a change of address.
 			Get<TextBox>("lanaddr").Text = "TCPIP0::localhost.";
 			Assert.False(Module1.connected);
+			// One close for each edit of the address, one init for each session.
+			Assert.Equal(2, Count("close session"));
+			Assert.Equal(2, Count("init "));
+		}
+
+		[Theory]
+		[InlineData("gpibaddr", "GPIB0::10")]
+		[InlineData("usbaddr", "USB0::2391::1287::MY44000123")]
+		[InlineData("lanaddr", "TCPIP0::localhost")]
+		public void EditingAnyAddressClosesTheSession(string field, string address)
+		{
+			Execute();
+			Assert.True(Module1.connected);
+			// GPIB is the chosen type, so for usbaddr and lanaddr this edits a field the
+			// session does not use.
+			Get<TextBox>(field).Text = address;
+			Assert.Equal(1, Count("close session"));
+			Assert.False(Module1.connected);
 		}
 
 		[Fact]
@@ -211,6 +282,11 @@
 			Assert.Contains("Number of points must be between 8 and 512,000", Execute());
 			// The driver rejects 7 points before Initiate, so nothing is started.
 			Assert.DoesNotContain("started", Log());
+			// Correcting the value is enough for the next Execute to go through.
+			Get<TextBox>("Points").Text = "100";
+			Assert.Null(Execute());
+			Assert.Contains("waveform SINusoid 100 points", Log());
+			Assert.Equal(1, Count("started"));
 		}
 
 		[Fact]
@@ -221,5 +297,20 @@
 			// The empty log shows that parsing happens before init, the first driver call.
 			Assert.Equal("", Log());
 		}
+
+		[Theory]
+		[InlineData("ExtClkFreq", "ten")]
+		[InlineData("ExtClkDivisor", "four")]
+		[InlineData("Points", "many")]
+		[InlineData("TraceCycles", "12x")]
+		public void EveryNumberIsParsedBeforeTheDriver(string field, string text)
+		{
+			// The external clock puts both of its fields in play; the others are always read.
+			Choose("ExternalClock");
+			Get<TextBox>(field).Text = text;
+			// Only the end of the message is fixed here, since each field names itself first.
+			Assert.EndsWith(": \"" + text + "\" is not a number.", Execute());
+			Assert.Equal("", Log());
+		}
 	}
 }
